The offline window tests open settings once, return once, and stop there. Nothing checks that coming back from settings lands on the same library page, with the same game still chosen. Nothing checks that repeated round trips keep exactly one of the two views visible, or that the window title comes back. When the web view cannot start, nothing checks that a trip through settings leaves the native view in place rather than bringing the failed surface back. These are the paths a user takes most often and should be covered.

Today the library-and-settings test clicks `settingsButton`, asserts that `settingsView` is visible and `mainView` is not, then clicks `backButton` and asserts the reverse. After that it ends. The library state it checked before the round trip is never looked at again. That state is `game-minecraft` being `Chosen`, `minecraftPage` being visible and `syncButton` reading "安装游戏". A launcher that rebuilt the main view on return, or reset the game selection, would pass the test as long as the two top-level views swapped correctly.

The web view test has a similar gap. It waits until `webConversationIsVisible` is set and `webSocialHost` has been dropped, then checks that `webSocial` is null and `nativeViewport` is visible. It opens the friend drawer and stops. Switching to settings and back is the obvious way the main view gets re-laid out. The test never shows that this keeps the native viewport and doesn't quietly build another web surface.

I want to cover three things. First, a single round trip restores the library page as it was. Second, the round trip can be repeated and each pass behaves like the first. Third, the fallback to the native view survives a round trip. All of it can be written with what the tests already use: `Ui.Find`, `Ui.Get`, `Ui.Until`, `PerformClick` and the control names the existing assertions rely on. No new hooks into the launcher are needed.

The pair of assertions "settings shown, main hidden" or the reverse will now appear in three tests. So I pull it into a small static helper at the end of the class that takes the form and whether settings should be the visible one. It asserts `settingsView.Visible` equals that flag and `mainView.Visible` equals its negation. These are the same two checks as before, not looser ones. Each call still asserts both controls, so exclusivity is pinned down in both directions. I considered keeping the inline pairs, but repeating four lines per round trip inside a loop would bury the new expectations.

For the repeated case I add a separate test rather than growing the existing one. A failure then says clearly that the second or third pass broke, not the first. The new test starts from `Ui.FreshAppData`, registers `SocialWebPackage`, shows a `LauncherForm(false)` and waits for the server label to reach the not-ready text, exactly as the first test does. The wait is there so that label updates from the probe cannot interleave with the clicks. Then it loops three times. Each pass opens settings, asserts settings is the only visible view, goes back, asserts the main view is the only visible one, asserts `form.Text` is again "鼓捣启动器 · 游戏库" and asserts `minecraftPage` is visible. I leave out any claim about the label text after the loop. The probe may run again, and holding the label to a value across time would be a flaky claim.

Take the first test as an example. Before the round trip, `game-minecraft.Chosen` is true. The current lines say nothing about it afterwards, so a reset to no selection goes unnoticed. With the new assertions, a false value after `backButton` fails the test right at that point. The same goes for the loop. On the third pass, a `mainView` still hidden after back, or a title left at a settings caption, fails the test rather than passing unseen.

In the web view test, after the friend drawer opens, I add one round trip through settings using the helper. I then assert again that `webSocial` is null and `nativeViewport` is visible. This checks that the failed start is not retried in a way that replaces the native viewport when the main view comes back. I don't assert anything about `friendDrawer` after the round trip, because whether settings closes the drawer is a design choice the current code doesn't pin down.

None of the existing checks go away. The first test still asserts every value it did, partly through the helper. The version-mode test and its handling of Console.Out are untouched. All new tests keep the Offline trait so they run in the same set as their neighbours.

@@ -41,11 +41,37 @@
                     // Settings and the main view replace each other, and only one is visible at a
                     // time in either direction.
                     Ui.Find<Button>(form, "settingsButton").PerformClick();
-                    Assert.True(Ui.Find<Control>(form, "settingsView").Visible);
-                    Assert.False(Ui.Find<Control>(form, "mainView").Visible);
+                    AssertShownView(form, true);
                     Ui.Find<Button>(form, "backButton").PerformClick();
-                    Assert.True(Ui.Find<Control>(form, "mainView").Visible);
-                    Assert.False(Ui.Find<Control>(form, "settingsView").Visible);
+                    AssertShownView(form, false);
+                    // Coming back from settings returns to the same library page it left.
+                    Assert.True(Ui.Find<ChromeButton>(form, "game-minecraft").Chosen);
+                    Assert.True(Ui.Find<Control>(form, "minecraftPage").Visible);
+                    Assert.Equal("安装游戏", Ui.Find<Button>(form, "syncButton").Text);
+                }
+            });
+        }
+
+        [Fact, Trait("Category", "Offline")]
+        public void SettingsCanBeOpenedAndLeftRepeatedly() {
+            Ui.FreshAppData();
+            Ui.Run(delegate {
+                SocialWebPackage.Register();
+                using (var form = new LauncherForm(false)) {
+                    form.Show();
+                    // Waiting for the probe first keeps its label update from racing the clicks.
+                    Label server = Ui.Find<Label>(form, "serverLabel");
+                    Ui.Until(() => server.Text == "●  方块英语连接未就绪", "the server probe");
+                    // Each round trip must leave the window as the first one did: one view shown,
+                    // the library title back and the same game page in place.
+                    for (int round = 0; round < 3; round++) {
+                        Ui.Find<Button>(form, "settingsButton").PerformClick();
+                        AssertShownView(form, true);
+                        Ui.Find<Button>(form, "backButton").PerformClick();
+                        AssertShownView(form, false);
+                        Assert.Equal("鼓捣启动器 · 游戏库", form.Text);
+                        Assert.True(Ui.Find<Control>(form, "minecraftPage").Visible);
+                    }
                 }
             });
         }
@@ -65,8 +91,23 @@
                     Assert.True(Ui.Find<Control>(form, "mainView").Visible);
                     Ui.Find<Button>(form, "friendToggle").PerformClick();
                     Assert.True(Ui.Find<Control>(form, "friendDrawer").Visible);
+
+                    // A settings round trip must not bring the failed web view back: the native
+                    // view is still what the main view shows.
+                    Ui.Find<Button>(form, "settingsButton").PerformClick();
+                    AssertShownView(form, true);
+                    Ui.Find<Button>(form, "backButton").PerformClick();
+                    AssertShownView(form, false);
+                    Assert.Null(Ui.Get<object>(form, "webSocial"));
+                    Assert.True(Ui.Find<Control>(form, "nativeViewport").Visible);
                 }
             });
         }
+
+        // Settings and the main view replace each other: exactly one of them is visible.
+        static void AssertShownView(LauncherForm form, bool settings) {
+            Assert.Equal(settings, Ui.Find<Control>(form, "settingsView").Visible);
+            Assert.Equal(!settings, Ui.Find<Control>(form, "mainView").Visible);
+        }
     }
 }
